ThumbList gives wrong answers when the same object appears in it more than once. Hovering the second copy can report the first copy's position or no position at all, clearing a tooltip by index can hit the other copy, and starting playback on one copy can leave the other playing. The list of thumb items can also hold one container twice and omit the other. Every position should be treated as its own thumbnail in all four cases. Lists without repeats must behave as they do today, and clearing a tooltip for an index outside the list must still throw.

All four members find a container the same way: they take an object out of Items and pass it to ItemContainerGenerator.ContainerFromItem. That works only while each object occurs once. The generator is asked "which container shows this object", and if two containers show it, it can return only one of them, usually the first realized one. The position the loop had in hand is lost at that call, and nothing later in these members recovers it.

GetMouseOverIndex loses the position twice. Take Items holding A, B, A with all three realized and the pointer over the third. The lookup for A probably returns the container at position 0 on both visits, which is not hovered, and B is not hovered either, so the result is -1 although a thumbnail is under the pointer. If the generator happens to return the third container instead, the method reaches Items.IndexOf(container), which gives 0. Neither path can give 2. Asking for the container at each position and returning the loop index gives null or a non-hovered container for 0 and 1, then the hovered one for 2, so the result is 2.

RemoveToolTip has the same fault in a shorter form. It receives an exact index, turns it into Items[index], and then searches by object. With A, B, A and index 2, the object is A and the tooltip that gets cleared is probably the one at position 0, while the hovered thumbnail keeps its own. The thumbnail view takes the index from the hover event's arguments and passes it straight to RemoveToolTip, so both halves have to be right: a correct index is of little use if the lookup behind it goes back to the object.

The playback handler compares the sender with each container it finds and passes over the sender. If position 2 is already playing and position 0 starts, the lookup for A can return container 0 on both visits, it equals the sender each time, and container 2 is never considered. The rest of that loop probably switches the other containers out of playback, as the handler's name suggests, so two copies end up playing together. ThumbListItems fails more visibly: for A, B, A it can return a list whose first and third entries are the same container, when its summary promises one entry per item.

The generator already offers the matching call, ContainerFromIndex, and it too returns null where no container is generated, so the null checks in the three void and index paths keep their meaning and ThumbListItems still adds null for such positions. I considered keeping ContainerFromItem and correcting the result with IndexFromContainer, but that only helps once the right container has been found, which is exactly what fails here. Forbidding repeated objects would be a new restriction on callers for something a ListBox accepts.

One behaviour needs care. Items[index] in RemoveToolTip throws when the index lies outside the collection, and its summary says so. ContainerFromIndex would most likely just answer null there, and a bad index would then pass silently. So I check the bounds first and throw ArgumentOutOfRangeException, which is what the indexer should raise for such an index as well. For index 3 in a three-item list the call therefore still fails instead of doing nothing.

Replacing foreach with a counted loop over Items.Count keeps the visiting order, so for a list of distinct objects each position yields the same container as before and the first hovered one still wins. A small side effect is that a handler that alters Items in the middle of the playback loop no longer trips the enumerator's version check; I see no reason to rely on that exception. Callers that use the hover index to read Items get an equal object for either copy, so the selection check in the thumbnail view keeps its meaning.

A test should load a ThumbList with A, B, A so that containers are generated, then check that the three entries of ThumbListItems are distinct, that RemoveToolTip(2) clears only the third tooltip, and that starting playback on either copy stops the other. Hover is harder to drive from a test, but position 2 should be the answer there. I would also pin the exception for -1 and for Items.Count, and a list of distinct objects as the unchanged case.

@@ -146,11 +146,12 @@
         void ThumbListItem_PlaybackMode(object sender, RoutedEventArgs e)
         {
             var item = (ThumbListItem)sender;
-            foreach (var container in Items)
-            {
-                // ContainerFromItem yields null for items without a generated container. Those
-                // items are skipped by the null check.
-                var containerPointer = ItemContainerGenerator.ContainerFromItem(container);
+            for (int index = 0; index < Items.Count; index++)
+            {
+                // Looks up by position, because the same object can appear in Items more than once.
+                // ContainerFromIndex yields null for positions without a generated container. Those
+                // positions are skipped by the null check.
+                var containerPointer = ItemContainerGenerator.ContainerFromIndex(index);
 
                 var itemControl = (ThumbListItem)containerPointer;
                 if (itemControl != null && item != itemControl)
@@ -165,31 +166,38 @@
         }
 
         /// <summary>
-        /// Scans Items in order and returns the index of the first hovered container, or -1. If the
-        /// same object appears twice in Items, IndexOf reports its first position.
+        /// Scans the positions of Items in order and returns the index of the first hovered
+        /// container, or -1. Each position is checked against its own container, so an object that
+        /// appears twice in Items is reported at the position under the pointer.
         /// </summary>
         public int GetMouseOverIndex()
         {
-            foreach (var container in Items)
-            {
-                DependencyObject containerPointer = ItemContainerGenerator.ContainerFromItem(container);
+            for (int index = 0; index < Items.Count; index++)
+            {
+                DependencyObject containerPointer = ItemContainerGenerator.ContainerFromIndex(index);
 
                 var itemControl = (ThumbListItem)containerPointer;
                 if (itemControl != null && itemControl.IsMouseOver)
                 {
-                    return Items.IndexOf(container);
+                    return index;
                 }
             }
             return -1;
         }
 
         /// <summary>
-        /// Items[index] throws for an index outside Items. If the item has no realized container,
-        /// nothing changes.
+        /// Clears the tooltip of the container at exactly this position. Throws for an index
+        /// outside Items. If the position has no realized container, nothing changes.
         /// </summary>
         public void RemoveToolTip(int index)
         {
-            DependencyObject containerPointer = ItemContainerGenerator.ContainerFromItem(Items[index]);
+            // ContainerFromIndex is not relied on to reject a bad index.
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            DependencyObject containerPointer = ItemContainerGenerator.ContainerFromIndex(index);
 
             var itemControl = (ThumbListItem)containerPointer;
             if (itemControl != null)
@@ -199,8 +207,9 @@
         }
 
         /// <summary>
-        /// Builds a new list on every read, with one entry per item in Items order. Entries are
-        /// null for items without a generated container, because nulls are not filtered out.
+        /// Builds a new list on every read, with one entry per position in Items order. An object
+        /// that appears twice in Items contributes both of its containers. Entries are null for
+        /// positions without a generated container, because nulls are not filtered out.
         /// </summary>
         public List<ThumbListItem> ThumbListItems
         {
@@ -208,9 +217,9 @@
             {
                 List<ThumbListItem> listItems = new List<ThumbListItem>();
 
-                foreach (var container in Items)
+                for (int index = 0; index < Items.Count; index++)
                 {
-                    DependencyObject containerPointer = ItemContainerGenerator.ContainerFromItem(container);
+                    DependencyObject containerPointer = ItemContainerGenerator.ContainerFromIndex(index);
 
                     var itemControl = (ThumbListItem)containerPointer;
 
